Path nodes come out in the wrong order when their names carry numbers of different lengths. Children named Node1, Node2 … Node10 are ordered purely by character, so Node10 and Node11 land between Node1 and Node2 and the race spline zigzags. Paths with ten or more nodes need to follow the numbering a level designer reads, with numbers compared by their value.

The race path and every shortcut are built from the children of a path object, which GetSortedChildren gathers and sorts. PushNodeInList then turns that order into a spline and node indices. The sort uses string.CompareOrdinal on the names, so digits are compared one character at a time like letters. That works only while every number in a name has the same number of digits. With children Node1, Node2 and Node10, "Node1" is a prefix of "Node10", and '1' sorts before '2'. The result is Node1, Node10, Node2. Node index 1 ends up at the tenth waypoint and index 2 back near the start. Cars, missiles and the pan camera that walk the path by index follow that jump. The spline distances, and so the race length, are measured along the wrong route.

I want the order people expect when they number waypoints: runs of digits compared by value, everything else compared as before. For the same three children the new order is Node1, Node2, Node10. Names whose numbers are already padded, such as Node01 to Node12, keep their present order, because equal-length digit runs compare exactly as they do now. I could ask designers to zero-pad every name instead. But nothing in the code enforces that, and a path that silently reorders itself is the bug. I could also parse the whole numeric suffix with int.Parse, but that fails on names with several numbers or very long digit runs. So I compare digit runs as strings: strip leading zeros, let the longer run win, and compare equal lengths ordinally. That has no overflow and needs nothing beyond the standard library.

The comparator still has to be a consistent total order, or List.Sort can misbehave. Non-digit characters are compared by their char values, which matches ordinal comparison. When one name runs out first, the shorter remainder sorts first. When every chunk compares equal, as with Node01 and Node1, I fall back to string.CompareOrdinal on the full names. That puts Node01 before Node1, and no two different names compare equal. I test for digits with a plain '0' to '9' check rather than char.IsDigit. That keeps other scripts' digits treated as ordinary characters, so the value comparison never mixes them.

GetSortedChildren is public and is also used to order a spline's control points elsewhere. That caller gets the corrected order too, which is intended. The class comment says nodes come "in name order", so I adjust it to say numbers in names compare by value.

A test should pin down that Node1, Node10 and Node2 sort to Node1, Node2, Node10. Padded names should keep their order. Node01 and Node1 should give a stable order. Names without digits, such as A, B and C, should sort exactly as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Node lists of the race paths: path 0 is the race spline, shortcuts are stored by their _PathID.
-/// Nodes are the children of a path object, in name order.
+/// Nodes are the children of a path object, in name order with numbers in names compared by value.
 /// </summary>
 public class PathManager
 {
@@ -70,7 +70,7 @@
 	}
 
 	/// <summary>
-	/// The children of inParent in name order.
+	/// The children of inParent in name order, numbers in names compared by value (Node2 before Node10).
 	/// </summary>
 	public static Transform[] GetSortedChildren(Transform inParent)
 	{
@@ -79,8 +79,51 @@
 		{
 			children.Add(child);
 		}
-		children.Sort(delegate(Transform a, Transform b) { return string.CompareOrdinal(a.name, b.name); });
+		children.Sort(delegate(Transform a, Transform b) { return CompareNodeNames(a.name, b.name); });
 		return children.ToArray();
+	}
+
+	private static bool IsNameDigit(char inChar)
+	{
+		return inChar >= '0' && inChar <= '9';
+	}
+
+	private static int CompareNodeNames(string inA, string inB)
+	{
+		int i = 0;
+		int j = 0;
+		while (i < inA.Length && j < inB.Length)
+		{
+			if (IsNameDigit(inA[i]) && IsNameDigit(inB[j]))
+			{
+				int startA = i;
+				int startB = j;
+				while (i < inA.Length && IsNameDigit(inA[i])) i++;
+				while (j < inB.Length && IsNameDigit(inB[j])) j++;
+				string numA = inA.Substring(startA, i - startA).TrimStart('0');
+				string numB = inB.Substring(startB, j - startB).TrimStart('0');
+				if (numA.Length != numB.Length)
+				{
+					return numA.Length - numB.Length;
+				}
+				int result = string.CompareOrdinal(numA, numB);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			else
+			{
+				if (inA[i] != inB[j])
+				{
+					return inA[i] - inB[j];
+				}
+				i++;
+				j++;
+			}
+		}
+		int rest = (inA.Length - i) - (inB.Length - j);
+		return (rest != 0) ? rest : string.CompareOrdinal(inA, inB);
 	}
 
 	public static int GetNodeCount(int inPathID)
